The yes/no question popup remembers its callback names after it has been answered or reset. A later question that sets only one of them, or neither, can then run the method meant for an earlier question, which is dangerous when that method confirms a purchase. Callback names should apply to one question only, so callers name them again for each question. An answer should always reach the receiver its own question named.

YesCallBack and NoCallBack each close the question, then test the length of their public name field and send that name to m_callBackGO. Neither puts the field back to empty afterwards, and Reset hides the question object without touching the names either. The names therefore live until some caller overwrites them. Since a caller assigns m_yesCallBack and m_noCallBack by hand, setting only the one it cares about is natural, and the other keeps whatever the previous question left there.

Take a slot purchase that sets m_yesCallBack to "ConfirmBuySlot", followed by a question from the same object that sets no names. Under the present lines, pressing Yes finds a name of length 14 and sends "ConfirmBuySlot" again. With the new lines the first answer leaves both names empty, so the second Yes finds length 0 and sends nothing. Likewise, "RequestRemoveFriendNo" left over from a friend removal no longer runs when No is pressed on a later question that names only a yes method. With a different receiver the leftover call is often harmless, because DontRequireReceiver ignores a missing method, but that is luck and not a rule.

The order matters as much as the clearing. Closing restores stacked objects and probably also sends queued messages, and a handler for one of those could set up a new question. Today the name is read after closing, so the new question's method could run before anyone answers it. If I cleared after closing, I would wipe the new question's names instead. So the answered name and the receiver are both taken first, the two fields are emptied, and only then does the question close and the call go out. Both answers need the same sequence, so one shared method carries it and the two handlers pass their own name.

I considered clearing the names when a question is shown, but callers probably assign them just before showing it, so that would erase the fresh values. Clearing on answer and on Reset avoids this. I leave m_callBackGO as it is, since a receiver without a name triggers nothing. An empty name still skips the call, and a null name still throws after the question has closed; that is a separate matter. A second Yes arriving for an already answered question now sends nothing to the receiver, which is also the right result.

One thing still has to be checked: any panel that assigns its names once and asks repeatedly must assign them each time. A test should answer a question with both names set, then answer one with none and expect no call. It should also cover Reset between two questions, and a new question set up while the old one closes, whose names must survive until it is answered itself.

@@ -59,6 +59,7 @@
         m_hint.SetActive(false);
         m_hintError.SetActive(false);
         m_hintQuestion.SetActive(false);
+        ClearQuestionCallBacks();
     }
 
     public void ShowBusy (bool _isBusy, KLocalizeManager.EMsgID _eMsgID = KLocalizeManager.EMsgID.none)
@@ -200,19 +201,33 @@
     /// The question closes and the stacked objects are restored before the receiver method is
     /// called.
     /// </summary>
-    void YesCallBack()
-    {
+    void AnswerQuestion(string _callBack)
+    {
+        // The receiver is taken and the names are cleared before closing, because closing may
+        // already set up the next question.
+        GameObject receiver = m_callBackGO;
+        ClearQuestionCallBacks();
         OnCloseQuestion();
         // An empty name skips the call; a null name would throw here. A receiver without the
         // method is ignored.
-        if (m_yesCallBack.Length > 0)
-            m_callBackGO.SendMessage(m_yesCallBack, null, SendMessageOptions.DontRequireReceiver);
+        if (_callBack.Length > 0)
+            receiver.SendMessage(_callBack, null, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void YesCallBack()
+    {
+        AnswerQuestion(m_yesCallBack);
     }
 
     void NoCallBack()
     {
-        OnCloseQuestion();
-        if (m_noCallBack.Length > 0)
-            m_callBackGO.SendMessage(m_noCallBack, null, SendMessageOptions.DontRequireReceiver);
+        AnswerQuestion(m_noCallBack);
+    }
+
+    // Callback names apply to one question only.
+    void ClearQuestionCallBacks()
+    {
+        m_yesCallBack = string.Empty;
+        m_noCallBack = string.Empty;
     }
 };
